Both linear reduction factors stop at a fixed 0.67, so nobody can study an input above 120 with a lower limit or with the plain line. Let callers choose the lower limit for each factor, while calls that give none keep today's results.

ComputeReductionFactorA evaluates 0.85 − 0.0015·a and ComputeReductionFactorB evaluates 0.97 − 0.0025·a. Each then replaces anything under 0.67 with 0.67f. Both lines reach 0.67 at a = 120, so past that input the two methods return the same constant and the slope is lost. The limit is a literal inside each body, which leaves a caller no way to ask what the factor would be under another limit.

I prefer an optional trailing parameter, floor, defaulting to 0.67f on both methods. Clamping in the callers instead would mean returning the raw line and repeating the limit at each call, and a forgotten clamp would silently change a design result. Section analysis and the ultimate load code call these methods with one argument, so those calls still compile and take the default. Turning either method into a delegate would be affected by the longer signature; I doubt anything does that, but it is worth a quick search.

The comparison needs care. Today num is widened and compared with the double 0.67, while the value assigned is 0.67f, which is slightly larger than that double. Comparing num directly with floor uses 0.67f for both. No float lies between the two values, so the same inputs take the limit as before. With a = 30 the methods give 0.805 and 0.895 both before and after. With a = 200, the first line gives 0.55 and returns 0.67 today; it still does by default, but a floor of 0.5 returns 0.55. The second line gives 0.47 there, so a floor of 0.5 returns 0.5.

A floor at or above the line's starting value, 0.85 or 0.97, wins for every non-negative a. That follows from what a lower limit means, so I note it in the comments and do not reject it. Passing float.NegativeInfinity gives the plain line. The opening comment and both examples state 0.67 as the only limit, so they need rewording. Tests should pin the default results at 30 and 200, and a lower floor on each method with one input above it and one that reaches it.

@@ -1,5 +1,6 @@
 /*
- * Holds three reduction-factor calculations. Two are linear in one input and floored at 0.67. The
+ * Holds three reduction-factor calculations. Two are linear in one input and floored at 0.67 unless
+ * the caller passes another floor. The
  * third, CalculateReductionFactor, builds a ratio no larger than 1 from its arguments, the
  * DesignModule values DoubleValueKp, ConcreteFactor and FloatValueJt, and
  * SectionSolver.LookupFactor.
@@ -93,26 +94,28 @@
             return num4;
         }
 
-        public static float ComputeReductionFactorA(float a)
+        public static float ComputeReductionFactorA(float a, float floor = 0.67f)
         {
-            // Example: a = 30 gives 0.805; any a above 120 falls below 0.67 and takes the floor.
+            // Example: a = 30 gives 0.805; with the default floor, any a above 120 falls below 0.67
+            // and takes the floor. A floor of 0.85 or more wins for every non-negative a.
             float num = (float)(0.85 - 0.0015 * (double)a);
-            if ((double)num < 0.67)
+            if (num < floor)
             {
-                num = 0.67f;
+                num = floor;
             }
 
             return num;
         }
 
-        public static float ComputeReductionFactorB(float a)
+        public static float ComputeReductionFactorB(float a, float floor = 0.67f)
         {
-            // Example: a = 30 gives 0.895; at a = 120 the value reaches 0.67, and larger a is
-            // floored there.
+            // Example: a = 30 gives 0.895; at a = 120 the value reaches 0.67, and with the default
+            // floor larger a is floored there. A floor of 0.97 or more wins for every non-negative
+            // a.
             float num = (float)(0.97 - 0.0025 * (double)a);
-            if ((double)num < 0.67)
+            if (num < floor)
             {
-                num = 0.67f;
+                num = floor;
             }
 
             return num;
